The sort rows on the Sort tab behave as four unrelated slots rather than an ordered list of sort keys. Choosing an element does nothing until an order and a type are also picked, so the code box looks ignored. Every "then by" row is open even when the row above is empty, clearing a row leaves a gap, and two rows can sort on the same element. The rows should fill top-down, picking an element should be enough to add a sort, gaps should close, and a repeated key should be greyed and left out of the tag.

Today a sort row counts only when checkIfSortActive finds an element name, an order index, a type index and an enabled element combo. setSorts2Editor walks the four rows, skips the inactive ones and hands the rest to the editor. enableSortUI switches all twelve combos on or off together, and UpdateSortUI colours each row's label and line by the same active test. The rows are therefore four independent slots that happen to be read top to bottom.

That causes several rough edges, all rooted in this file. When an element is picked, only setBV2Sort reacts, and only when the bv data is active; it sets the type but never the order. The row then has no order, so checkIfSortActive rejects it, the row stays grey and setCode produces the same tag as before. The user has to work out that two more combos must be filled before anything happens.

Because enableSortUI enables every row, "then by" rows 2 to 4 are available while "sort by" is empty. setSorts2Editor skips the gap, so the tag is right, but the screen is not. A tag with a sort only in row 3, once saved and reopened, shows it in row 1, because setSorts2UI fills from the top and stops at the first unset sort. Clearing row 1 of a two-sort tag likewise leaves row 2 alone under an empty "sort by".

Nothing stops the same element being chosen twice. Rows 1 and 2 both on "date", ascending then descending, give two sort keys on the same node. Once rows tie on the first key they also tie on the second, so the second key never changes the order. It only makes the tag longer, and checkCodeLength refuses tags over 393 characters.

I want the rows to behave as one ordered list of distinct keys. Row 1 is always open. A later row opens when the row above is active, or when the row already holds an element name. The second condition matters because checkIfSortActive requires the element combo to be enabled. If I disabled a filled row whenever the row above emptied, that sort would silently drop out of the code while the user is still editing. Keeping filled rows enabled lets the gap exist until it is closed.

I close gaps when focus leaves an element combo, not on every text change. sortComboChanged is probably wired to selection and perhaps text changes from the designer. If I compacted there, clearing row 1 character by character would move row 2's values into the combo the user is typing in, the moment it became empty. The Leave event fires once the user has finished with that combo. I hook it in setArrays, which already runs right after InitializeComponent and owns the arrays, rather than touching the designer file.

Compaction collects every row that has an element name, with its order and type indexes, in row order. If no named row sits below an empty one there is nothing to do and it returns untouched. Otherwise it writes the collected rows back from row 1 down and clears the rest, setting the element selection to -1 and its text to "", and the order and type selections to -1. Setting text this way matches how setSorts2UI already restores element names. Order and type are copied by index, which is safe because setTranslator adds the same two items to every row's combos. An empty row that still has an order or type chosen is simply dropped.

Writing into the combos fires their change handlers. setBV2Sort already guards against that by clearing mSetUpDone, but I do not want to borrow that flag. Clearing it would make setBV2Sort's own guard fire if compaction triggered an element selection. I add mArrangingSorts instead. sortComboChanged returns at once while it is set, and so does sortUpdated. The caller rebuilds the code once, after the rows are settled.

Defaults go in sortComboChanged. Once setup is done and the sender is one of the element combos, found with Array.IndexOf on mSortc_element_arr instead of parsing the last digit of its name, setBV2Sort runs as before when the bv data is active and an item is selected. After that, any order or type still unchosen is set to ID 0, ascending and date or text, through setComboSelect. Running the bv lookup first means a type it derived, such as number for "xs:int", is kept. The defaults apply whenever the element text is not empty, so a typed name gets them too if the handler fires for it. During setup mSetUpDone is still false, so loading an existing tag never has defaults forced on it; setSorts2UI sets order and type itself.

Duplicates are handled in checkIfSortActive. After the existing four conditions hold, the row is treated as inactive if an earlier active row has exactly the same element text. The comparison is case-sensitive, as XML names are. That one change feeds everything else: setSorts2Editor skips the duplicate, UpdateSortUI greys its label and line, and the row below it stays closed unless it already holds a name. The recursion only looks at rows with lower indexes, so it terminates.

sortUpdated changes order. It used to call setCode and then UpdateSortUI. Now it calls UpdateUI first, which runs enableSortUI with the cascade and then UpdateSortUI, and only then setCode. setCode goes through getTagStr and setSorts2Editor, which depend on Enabled, so enabling has to be settled first. UpdateUI also sets groupBox_repeat and, for hand-edited code, button_ok. Those values come from mCodeUpdated and mCanBeEnabled, which a sort change does not alter, so calling it here is harmless. setup still calls UpdateUI at its end, which corrects anything computed before mCanBeEnabled was known.

Two examples. Pick "price" in row 1 with nothing else set and bv inactive. Today the row stays grey and the tag has no sort. With the change, order becomes ascending and type date or text, the row turns highlighted, row 2 opens and the tag carries one sort on price. Or set row 1 to "date" ascending and row 2 to "date" descending. Today the tag holds two date sorts. With the change, row 2 is greyed and the tag holds only the ascending one. If row 1 is then emptied and focus leaves it, "date" descending moves up to row 1 and row 2 is cleared.

What a caller sees: getTagStr no longer emits a sort that repeats an earlier row's element, including one loaded from an existing tag, which disappears from the rebuilt tag. Picking an element now fills order and type. Everything else in getTagStr, the break handling and the end-tag logic is untouched. Tests should pin the duplicate exclusion, the default fill when only an element is chosen, the cascade leaving a filled lower row enabled, compaction keeping the relative order of named rows, and that loading a tag with sorts leaves their order and type as parsed.

Finally I update the comments that describe the old behaviour: the class summary, checkIfSortActive, setSorts2Editor, enableSortUI, setSorts2UI and sortComboChanged, whose note about reading the row from the combo's name no longer holds.

@@ -6,7 +6,9 @@
  * regenerates the tag into the code box and resets mOriginalCode, so generated text never counts
  * as a hand edit. Once the user types their own code, the visual controls are disabled and
  * getTagStr returns the typed text instead. mSetUpDone keeps handlers that fire while combos are
- * filled from overwriting the code.
+ * filled from overwriting the code. The sort rows act as one ordered list of distinct keys: a
+ * later row opens only under an active row, picking an element fills in order and type, empty
+ * rows are closed up when an element combo loses focus, and a repeated element is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
         /// Whether the break combo offers a third entry for section break.
         /// </summary>
         bool mIsSectionBreakEligible = true;
+        /// <summary>
+        /// True while compactSortRows or applySortDefaults write into the sort combos; the change
+        /// handlers this fires return at once, and the caller rebuilds the code when done.
+        /// </summary>
+        bool mArrangingSorts;
         private string _bvFile = "";
         bool mIsInATable;
         XML2Treeview _xml2t = new XML2Treeview();
@@ -245,7 +252,8 @@
         /// <summary>
         /// pIndex is 1-based. A row counts only when it has an element name, an order and a type
         /// chosen, and its element combo is enabled, so while sorting is disabled for hand-edited
-        /// code no row is active.
+        /// code no row is active. A row whose element repeats an earlier active row's element does
+        /// not count either, since a second key on the same node never changes the order.
         /// </summary>
         private bool checkIfSortActive(int pIndex) {
             bool flg = false;
@@ -256,13 +264,30 @@
                  (mSortc_element_arr[index].Enabled)) {
                 flg = true;
             }
+            if (flg && isDuplicateSortElement(index)) {
+                flg = false;
+            }
             return flg;
+        }
+        /// <summary>
+        /// pIndex is 0-based. True when an active row above pIndex sorts on exactly the same
+        /// element name; only lower rows are checked, so the first of two equal rows stays active.
+        /// </summary>
+        private bool isDuplicateSortElement(int pIndex) {
+            string name = mSortc_element_arr[pIndex].Text;
+            for (int i = 0; i < pIndex; i++) {
+                if (checkIfSortActive(i + 1) && (mSortc_element_arr[i].Text == name)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Clears the editor's sorts and passes each active row to setSort in row order, skipping
         /// inactive rows; if rows 1 and 3 are filled and row 2 is empty, two sorts are set, and row
-        /// 3's comes second. The ComboItem IDs 0 and 1 added in setTranslator are cast to SortOrder
-        /// and SortType.
+        /// 3's comes second. A row repeating an earlier row's element is inactive and skipped as
+        /// well. The ComboItem IDs 0 and 1 added in setTranslator are cast to SortOrder and
+        /// SortType.
         /// </summary>
         private void setSorts2Editor() {
             mFETagEditor.clearSorts();
@@ -276,11 +301,22 @@
                 }
             }
         }
+        /// <summary>
+        /// With pflg false every sort control is disabled. With pflg true the first row is always
+        /// enabled and each later row only when the row above it is active or the row already
+        /// holds an element name, so a filled row is never locked out (and dropped from the code)
+        /// before compactSortRows moves it up. Rows are handled top-down, so the row above has
+        /// its Enabled state settled when checkIfSortActive reads it.
+        /// </summary>
         private void enableSortUI(bool pflg) {
             for (int i = 0; i < SORTNUM; i++) {
-                mSortc_element_arr[i].Enabled = pflg;
-                mSortc_order_arr[i].Enabled = pflg;
-                mSortc_type_arr[i].Enabled = pflg;
+                bool rowFlg = pflg;
+                if (pflg && (i > 0)) {
+                    rowFlg = checkIfSortActive(i) || (mSortc_element_arr[i].Text.Length > 0);
+                }
+                mSortc_element_arr[i].Enabled = rowFlg;
+                mSortc_order_arr[i].Enabled = rowFlg;
+                mSortc_type_arr[i].Enabled = rowFlg;
             }
         }
 
@@ -347,6 +383,11 @@
             mLinel_arr[1] = label_line_2;
             mLinel_arr[2] = label_line_3;
             mLinel_arr[3] = label_line_4;
+            // Gaps are closed when the user leaves an element combo rather than on every text
+            // change, so values never move into the combo being typed in.
+            foreach (ComboBox cb in mSortc_element_arr) {
+                cb.Leave += new EventHandler(sortElementLeave);
+            }
         }
 
         /// <summary>
@@ -501,7 +542,8 @@
         }
         /// <summary>
         /// Fills rows from sort 0 upward and stops at the first unset sort, so loaded sorts always
-        /// fill the top rows without gaps.
+        /// fill the top rows without gaps; compactSortRows keeps them that way while editing.
+        /// Order and type come from the tag as parsed, and no defaults are applied here.
         /// </summary>
         private void setSorts2UI() {
             for (int i = 0; i < SORTNUM; i++) {
@@ -858,9 +900,105 @@
                 mSortbyl_arr[i].ForeColor = clr;
             }
         }
+        /// <summary>
+        /// Refreshes which sort rows are enabled, and their colours, before the code is rebuilt,
+        /// because checkIfSortActive only counts enabled rows. Does nothing while sort values are
+        /// being moved, so the code is rebuilt once they are settled.
+        /// </summary>
         void sortUpdated() {
+            if (mArrangingSorts) {
+                return;
+            }
+            UpdateUI();
             setCode();
-            UpdateSortUI();
+        }
+
+        /// <summary>
+        /// Moves every row that holds an element name up over empty rows, keeping their order, and
+        /// clears the rows freed at the bottom. For example with rows "", "price", "", "date" the
+        /// result is "price", "date", "", "". Order and type travel by index, which is safe because
+        /// setTranslator gives every row the same items. Nothing is touched when no named row sits
+        /// below an empty one.
+        /// </summary>
+        private void compactSortRows() {
+            List<string> names = new List<string>();
+            List<int> orders = new List<int>();
+            List<int> types = new List<int>();
+            bool gap = false;
+            bool needed = false;
+            for (int i = 0; i < SORTNUM; i++) {
+                if (mSortc_element_arr[i].Text.Length > 0) {
+                    if (gap) {
+                        needed = true;
+                    }
+                    names.Add(mSortc_element_arr[i].Text);
+                    orders.Add(mSortc_order_arr[i].SelectedIndex);
+                    types.Add(mSortc_type_arr[i].SelectedIndex);
+                }
+                else {
+                    gap = true;
+                }
+            }
+            if (!needed) {
+                return;
+            }
+            try {
+                mArrangingSorts = true;
+                for (int i = 0; i < SORTNUM; i++) {
+                    if (i < names.Count) {
+                        mSortc_element_arr[i].Text = names[i];
+                        mSortc_order_arr[i].SelectedIndex = orders[i];
+                        mSortc_type_arr[i].SelectedIndex = types[i];
+                    }
+                    else {
+                        mSortc_element_arr[i].SelectedIndex = -1;
+                        mSortc_element_arr[i].Text = "";
+                        mSortc_order_arr[i].SelectedIndex = -1;
+                        mSortc_type_arr[i].SelectedIndex = -1;
+                    }
+                }
+            }
+            catch {
+            }
+            finally {
+                mArrangingSorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Once a row has an element name, an order or type still unchosen is set to ID 0, the
+        /// first choice added in setTranslator (ascending, date or text), so picking an element
+        /// is enough to make the row count. A choice already made, for example the type set by
+        /// setBV2Sort, is kept.
+        /// </summary>
+        private void applySortDefaults(int pInd) {
+            if (mSortc_element_arr[pInd].Text.Length < 1) {
+                return;
+            }
+            try {
+                mArrangingSorts = true;
+                if (mSortc_order_arr[pInd].SelectedIndex < 0) {
+                    setComboSelect(mSortc_order_arr[pInd], 0);
+                }
+                if (mSortc_type_arr[pInd].SelectedIndex < 0) {
+                    setComboSelect(mSortc_type_arr[pInd], 0);
+                }
+            }
+            finally {
+                mArrangingSorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes gaps in the sort rows when focus leaves an element combo, then refreshes the
+        /// rows and rebuilds the code. Ignored until setup is done.
+        /// </summary>
+        void sortElementLeave(Object sender, EventArgs e) {
+            if (!mSetUpDone || mArrangingSorts) {
+                return;
+            }
+            compactSortRows();
+            sortUpdated();
         }
 
         /// <summary>
@@ -970,21 +1108,26 @@
         }
 
         /// <summary>
-        /// Once setup is done and the bv data is active, picking an element in a sort row sets that
-        /// row's type from the node's schema type. The row comes from the last character of the
-        /// combo's name, for example "ComboBox_element_3" gives row index 2. The code is rebuilt
-        /// whatever happens.
+        /// Once setup is done, a change in a sort row's element combo first sets that row's type
+        /// from the node's schema type when the bv data is active and an item is selected, then
+        /// fills any order or type still unchosen through applySortDefaults. The row is the
+        /// combo's position in mSortc_element_arr; order and type combos are not matched and only
+        /// rebuild the code. Changes fired while sort values are being moved are ignored.
+        /// Otherwise the code is rebuilt whatever happens.
         /// </summary>
         void sortComboChanged(Object sender, EventArgs e) {
+            if (mArrangingSorts) {
+                return;
+            }
             try {
                 if (mSetUpDone) {
-                    if (_xml2t.isbvActive) {
-                        ComboBox cb = sender as ComboBox;
-                        if (cb.Name.StartsWith("ComboBox_element_")) {
-                            if (cb.SelectedIndex > -1) {
-                                setBV2Sort(Int32.Parse(cb.Name.Substring(cb.Name.Length - 1)) - 1);
-                            }
+                    ComboBox cb = sender as ComboBox;
+                    int row = Array.IndexOf(mSortc_element_arr, cb);
+                    if (row >= 0) {
+                        if (_xml2t.isbvActive && (cb.SelectedIndex > -1)) {
+                            setBV2Sort(row);
                         }
+                        applySortDefaults(row);
                     }
                 }
             }
